Each of the three request classes (establishment, name change and chief-representative change) declares the CsVersion and ApplyType root attributes separately. Each constructor also repeats the same two stamping lines, once with its own label and three times with the same Program.versionno read. Any future change to how these root attributes are declared or filled has to be made three times, and the copies can quietly drift apart.

Declare the attribute pair and its defaults once, with each request kind supplying only its own label. The serialized XML must stay exactly as it is today.

Today every request record declares the same pair of root attributes in full. WzdbcOpenApplyInfo, WzdbcNameChangeApplyInfo and WzdbcZDbChangeApplyInfo each have a private mCsVersion field behind a CsVersion property marked XmlAttribute("CsVersion"). Each also has a private mApplyType field behind an ApplyType property marked XmlAttribute("ApplyType"). The three constructors then repeat the same two assignments. They set this.ApplyType to a fixed Chinese label for that request kind and this.CsVersion to Program.versionno. Only the label differs between the three copies. The getter, setter, attribute name and version source are identical.

This duplication has a cost beyond line count. The attribute names are part of the wire format, and they are spelled out in three places. Changing the rule for CsVersion means finding and editing three constructors. One example would be reading the version from somewhere other than Program.versionno. The only comment explaining that the version is captured once at construction sits in the first class. The other two constructors make the same assignment without that note. The second class even states that it shares these attributes with WzdbcOpenApplyInfo but that the two types are unrelated. That is an honest description of an awkward situation rather than a design.

The other shared members look tempting to pull up as well. These are LoginID, TotalFileSize, OrgName, OrgApplyInfos and the Apply contact elements such as ApplyName, ApplyTel and ApplyMail. I am not going to do that. XmlSerializer writes the members of a base type before those of the derived type. Element order differs between the three classes today. The first class writes ApplyZT and ApplySX near the top, ahead of LoginID. The third class writes TotalFileSize before LoginID and OrgApplyInfos before ApplyName. Hoisting child elements into a base would reorder them in the output. The server probably validates or reads these documents positionally, or against a schema with sequence order. Reordering elements is a protocol change, and I must not make one.

Attributes are different. XML gives attribute order no meaning. XmlSerializer still emits base-type members first, and CsVersion precedes ApplyType in the base just as it does in each class today. So the emitted attribute order does not even change. The two root attributes are the one piece of shared shape that can move into a common ancestor with no visible effect on the documents. They are also the only members whose defaults come from all three constructors.

So I introduce a public abstract base in the same namespace. It holds mCsVersion and mApplyType with their XmlAttribute-marked pass-through properties, written in the file's existing style. It also gets a protected constructor that takes the ApplyType label, assigns it, and then assigns CsVersion from Program.versionno. The comment about the version being read once at construction moves with that assignment. Each request class derives from the base and loses its own copies of the two fields and properties. Each parameterless constructor chains to base with its label. I also considered a virtual or abstract property that each class overrides to supply the label. That would have XmlSerializer reflecting over an overridden member and would still need a setter for deserialization. A plain constructor argument keeps the label a one-time default, exactly as now.

XmlSerializer instantiates only the concrete type and needs a public parameterless constructor on that type. All three classes keep theirs, so deserialization still works. The base constructor is allowed to take a parameter because the serializer never calls it directly. The base has no XmlRoot attribute and needs none. Each derived class keeps its own XmlRoot, with its element name and IsNullable = false unchanged. Serializing a derived type directly does not add an xsi:type attribute, so no extra noise appears in the output.

The order of default assignment inside construction shifts slightly. In WzdbcOpenApplyInfo the old body set OrgLb, OrgLbType and OrgLbCode first, then ApplyType, then CsVersion. Now the base constructor sets ApplyType and CsVersion before the derived body sets the three Org fields. These are independent fields with no setter side effects, so the final state of a fresh instance is identical. The derived body now only presets the Org fields. The comment that only those three Org fields receive values there remains accurate.

Deserialization semantics stay the same. XmlSerializer still runs the full constructor chain before applying document values. A document whose root carries its own ApplyType attribute still replaces the preset label through the inherited public setter. A document that omits CsVersion still leaves the Program.versionno value in place. Both setters remain public, so code that assigns either property keeps compiling. Reading the property through a derived-type reference, or through ordinary reflection with inherited members, also still compiles and works.

Consider a freshly constructed WzdbcNameChangeApplyInfo serialized untouched, with Program.versionno holding some value V. It produces a WzdbcNameChangeApplyInfo root with CsVersion="V" and ApplyType="外资代表处名称变更申请" as attributes, and a single TotalFileSize child containing 0. Every string element is null and omitted. This holds before and after, because the base sets the same two values the derived constructor used to set, and the elements are untouched. Now consider deserializing a WzdbcZDbChangeApplyInfo document whose root says ApplyType="X" and has no CsVersion. The old code yields ApplyType "X" and CsVersion equal to Program.versionno at construction time. The new code yields the same, since the base constructor preset is overwritten only for the attribute that is present.

A few comments need updating so they stay true. The file header says each request constructor stamps ApplyType and CsVersion. It should now say the constructors hand their label to the shared base, which stamps both. The note in the second class about the types being unrelated should mention the common base for the root attributes and keep its point about copying the contact elements member by member. The third class's opening comment should say it inherits the attribute pair. I fold its separate TotalFileSize remark into that comment, because the block the opening comment sat in goes away. Its constructor comment still holds that only ApplyType and CsVersion are preset, now through the base.

One edge case to watch is any code that uses reflection restricted to declared-only members on these types to discover CsVersion. After the move those properties are declared on the base, and such a lookup would miss them. That pattern is unlikely in a client that builds these records and hands them to XmlSerializer. It is still worth checking elsewhere in the program before merging. ApplyZTInfo is untouched. It has no root attributes and is not a request record.

A test should round-trip each of the three types through XmlSerializer. It should assert that the root element name is unchanged and that both attributes appear with the expected label and with Program.versionno. It should also compare the full serialized text of a populated instance against the text produced before the refactor, so that any reordering of child elements fails loudly. A second case should deserialize a document carrying its own ApplyType and check that the label is replaced. A third case should deserialize a document lacking both attributes and confirm that the presets survive, including the three Org fields on WzdbcOpenApplyInfo.

@@ -4,45 +4,65 @@
  * behind a pass-through property, so the XmlSerializer attributes on the properties decide the XML
  * shape. CsVersion and ApplyType become attributes of the root element, the other scalar members
  * become child elements, and OrgApplyInfos becomes a wrapped list of AttatchInfo entries. Each
- * request constructor stamps ApplyType with a fixed label and CsVersion with Program.versionno,
- * and the first one also presets three Org fields. XmlSerializer runs the parameterless
- * constructor before reading a document, so these presets survive deserialization whenever the
+ * request constructor hands its fixed ApplyType label to a shared abstract base, which owns the
+ * two root attributes and stamps CsVersion with Program.versionno, and the first one also presets
+ * three Org fields. XmlSerializer runs the parameterless constructor, and with it the base
+ * constructor, before reading a document, so these presets survive deserialization whenever the
  * incoming XML leaves those items out.
  */
 using System.Xml.Serialization;
 
 namespace newReportClient
 {
+    /// <summary>
+    /// Root attributes shared by every request kind. CsVersion and ApplyType are written as
+    /// attributes of whichever root element the derived class declares, never as child elements.
+    /// The base carries no elements, so the child element order of each request stays its own.
+    /// </summary>
+    public abstract class WzdbcApplyInfoBase
+    {
+        /// <summary>
+        /// Read and written as an XML attribute of the root element, and a null value leaves the
+        /// attribute out. The constructor fills it, so it is null only if a caller later assigns
+        /// null.
+        /// </summary>
+        private string mCsVersion;
+        [XmlAttribute("CsVersion")]
+        public string CsVersion
+        {
+            get { return mCsVersion; }
+            set { mCsVersion = value; }
+        }
+        /// <summary>
+        /// Also an attribute of the root element. The constructor sets it to the fixed label the
+        /// request kind passes in, and an incoming document that carries its own ApplyType
+        /// attribute replaces that label.
+        /// </summary>
+        private string mApplyType;
+        [XmlAttribute("ApplyType")]
+        public string ApplyType
+        {
+            get { return mApplyType; }
+            set { mApplyType = value; }
+        }
+        /// <summary>
+        /// Runs before the derived constructor body and before XmlSerializer applies any value
+        /// from a document, so both attributes act as defaults.
+        /// </summary>
+        protected WzdbcApplyInfoBase(string applyType)
+        {
+            this.ApplyType = applyType;
+            // Program.versionno is read once at construction, so a later change to it does not
+            // reach an instance that already exists.
+            this.CsVersion = Program.versionno;
+        }
+    }
     /// <summary>
     /// 外资代表处设立申请
     /// </summary>
     [XmlRoot("WzdbcOpenApplyInfo", IsNullable = false)]
-    public class WzdbcOpenApplyInfo
+    public class WzdbcOpenApplyInfo : WzdbcApplyInfoBase
     {
-        /// <summary>
-        /// Read and written as an XML attribute of the root element, not as a child element, and a
-        /// null value leaves the attribute out. The constructor fills it, so it is null only if a
-        /// caller later assigns null.
-        /// </summary>
-        private string mCsVersion;
-        [XmlAttribute("CsVersion")]
-        public string CsVersion
-        {
-            get { return mCsVersion; }
-            set { mCsVersion = value; }
-        }
-        /// <summary>
-        /// Also an attribute of the root element. The constructor sets it to the fixed label for
-        /// this request kind, and an incoming document that carries its own ApplyType attribute
-        /// replaces that label.
-        /// </summary>
-        private string mApplyType;
-        [XmlAttribute("ApplyType")]
-        public string ApplyType
-        {
-            get { return mApplyType; }
-            set { mApplyType = value; }
-        }
         /// <summary>
         /// ApplyZT and ApplySX are ordinary child elements. As with every string element in these
         /// classes, a null value is omitted from the output while an empty string is written as an
@@ -364,43 +384,26 @@
         /// as defaults.
         /// </summary>
         public WzdbcOpenApplyInfo()
+            : base("外资代表处设立申请")
         {
             // Only these three Org fields receive values here. All other elements of this request
             // start null.
             this.OrgLb = "外资代表处";
             this.OrgLbType = "CORP_SORT";
             this.OrgLbCode = "6";
-            this.ApplyType = "外资代表处设立申请";
-            // Program.versionno is read once at construction, so a later change to it does not
-            // reach an instance that already exists.
-            this.CsVersion = Program.versionno;
         }
     }
     /// <summary>
     /// 外资代表处名称变更申请
     /// </summary>
     [XmlRoot("WzdbcNameChangeApplyInfo", IsNullable = false)]
-    public class WzdbcNameChangeApplyInfo
+    public class WzdbcNameChangeApplyInfo : WzdbcApplyInfoBase
     {
         /// <summary>
-        /// Shares the CsVersion and ApplyType attributes and the Apply contact elements with
-        /// WzdbcOpenApplyInfo. The two types are unrelated, so moving a value between them means
-        /// copying it member by member.
-        /// </summary>
-        private string mCsVersion;
-        [XmlAttribute("CsVersion")]
-        public string CsVersion
-        {
-            get { return mCsVersion; }
-            set { mCsVersion = value; }
-        }
-        private string mApplyType;
-        [XmlAttribute("ApplyType")]
-        public string ApplyType
-        {
-            get { return mApplyType; }
-            set { mApplyType = value; }
-        }
+        /// Shares the Apply contact elements with WzdbcOpenApplyInfo. Apart from the root
+        /// attributes both inherit from WzdbcApplyInfoBase, the two types are unrelated, so moving
+        /// a value between them means copying it member by member.
+        /// </summary>
         private string mLoginID;
         [XmlElement("LoginID")]
         public string LoginID
@@ -535,9 +538,8 @@
         /// element starts null and is omitted until assigned.
         /// </summary>
         public WzdbcNameChangeApplyInfo()
-        {
-            this.ApplyType = "外资代表处名称变更申请";
-            this.CsVersion = Program.versionno;
+            : base("外资代表处名称变更申请")
+        {
         }
 
     }
@@ -545,30 +547,13 @@
     /// 外资代表处总代表变更申请
     /// </summary>
     [XmlRoot("WzdbcZDbChangeApplyInfo", IsNullable = false)]
-    public class WzdbcZDbChangeApplyInfo
+    public class WzdbcZDbChangeApplyInfo : WzdbcApplyInfoBase
     {
         /// <summary>
-        /// The third request kind has the same attribute pair and the same null-omission behaviour
-        /// as the two classes above. It adds ZdbName and ZdbNewName in place of the name-change
-        /// fields.
-        /// </summary>
-        private string mCsVersion;
-        [XmlAttribute("CsVersion")]
-        public string CsVersion
-        {
-            get { return mCsVersion; }
-            set { mCsVersion = value; }
-        }
-        private string mApplyType;
-        [XmlAttribute("ApplyType")]
-        public string ApplyType
-        {
-            get { return mApplyType; }
-            set { mApplyType = value; }
-        }
-        /// <summary>
-        /// As in the other request types, this long is always serialized and defaults to 0 when
-        /// unassigned.
+        /// The third request kind inherits the same attribute pair and has the same null-omission
+        /// behaviour as the two classes above. It adds ZdbName and ZdbNewName in place of the
+        /// name-change fields. As in the other request types, TotalFileSize is always serialized
+        /// and defaults to 0 when unassigned.
         /// </summary>
         private long mTotalFileSize;
         [XmlElement("TotalFileSize")]
@@ -698,13 +683,13 @@
             set { mApplyMail = value; }
         }
         /// <summary>
-        /// Presets only ApplyType and CsVersion. A fresh instance serialized untouched therefore
-        /// carries just the two root attributes and a TotalFileSize of 0.
+        /// Presets only ApplyType and CsVersion, both through the base constructor. A fresh
+        /// instance serialized untouched therefore carries just the two root attributes and a
+        /// TotalFileSize of 0.
         /// </summary>
         public WzdbcZDbChangeApplyInfo()
-        {
-            this.ApplyType = "外资代表处总代表变更申请";
-            this.CsVersion = Program.versionno;
+            : base("外资代表处总代表变更申请")
+        {
         }
 
     }
